The service methods that choose an operation by BusiCode leave the caller guessing when the code is one they do not know. Most then return a bare XML declaration, which no XML parser accepts, and the two consultation methods return an empty string. An unsupported BusiCode, including a null one, should get a well-formed Tran reply: ReturnCode -1 and a ReturnValue naming the rejected code and the codes that method accepts. Replies for supported codes must stay exactly as they are, and the consultation methods still put no declaration in front.

Eight methods in this service share one shape: they make an EmrServiceBLL, start a StringBuilder, switch on BusiCode and append whatever the matching business method returns. None of the switches has a default branch. When BusiCode matches no case, the method simply falls out of the switch and returns what the builder holds at that point, which is never a usable answer.

What the builder holds differs by method. Six of them append an XML declaration first, so an unknown code yields that declaration and nothing else. A document needs a root element, so a client that loads the reply gets a parse error that says nothing about the real cause. ConsultationOrderSelection and ConsultationDrugUsagesAndOrderFrequencies append no declaration, so there the reply is an empty string, which is just as unparseable and even less informative.

The documented reply shape, a Tran element with ReturnCode and ReturnValue, already has room for a failure. A wrong code is a plain integration mistake, and the service knows at that moment both what it received and what it would have accepted. Putting those two facts into ReturnValue turns a puzzling parse failure into something the person integrating the client can act on immediately.

The smallest fix is a default branch in each switch that appends an error element. I decide against it because the message should list the accepted codes, and with a switch that list would be a second, hand-kept copy of the case labels in eight places. InPatBedOperation accepts 1 and 2, GetDiagnosis only 1; sooner or later someone adds a case and forgets the text beside it.

So I describe the operations as data. Each method builds a dictionary from code to a Func<string> that calls the business method, and a shared helper looks the code up, runs the match or builds the refusal. The keys of that dictionary are the accepted codes, so the message cannot drift away from the dispatch. The repeated declaration literal and builder handling also collapse into one place, which is a welcome side effect rather than the goal.

I use parameterless delegates that capture their arguments instead of a Func<string, string> taking InValue. InPatBedOperation is the reason: AnnBed and ChangeBed need WardId, PatInHosId and UserSysId as well as InValue, so a one-argument delegate would not fit it. With captured arguments all eight methods read alike. Building the dictionary runs nothing; only the chosen delegate is invoked, so a bed change can never trigger a bed assignment on the way.

The difference between the two families has to survive. Six methods go through ReplyWithDeclaration, which puts the declaration before the result, and the two consultation methods call RunOperation directly. Their refusal therefore also arrives without a declaration. That is still well-formed XML, and it matches how those methods treat their normal replies, so a client reading them does not meet a prefix it has never seen there.

Take GetDiagnosis with BusiCode "9". Under the present lines the whole reply is the declaration with version 1.0, utf-8 and standalone yes. Under the new lines the same declaration is followed by <Tran><ReturnCode>-1</ReturnCode><ReturnValue>不支持的业务代码:9,可用代码:1</ReturnValue></Tran>. With BusiCode "1" the reply is the declaration plus the text from GetDiagnosisByInputCode, both before and after.

Take ConsultationOrderSelection with BusiCode "3". Today it returns an empty string. Afterwards it returns <Tran><ReturnCode>-1</ReturnCode><ReturnValue>不支持的业务代码:3,可用代码:1,2</ReturnValue></Tran>. I sort the codes ordinally before joining them, because a Dictionary does not promise any enumeration order and a message whose order could change would be awkward to check for.

A null BusiCode needs care. A switch on a null string is harmless and just matches nothing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, the rewrite would turn a quiet non-answer into a fault. RunOperation therefore tests for null before the lookup and gives the same refusal, with nothing between the colon and the comma. Matching otherwise stays as it is: the default string comparer is ordinal, like the switch, so "1 " with a trailing space is still refused.

The rejected code comes from the caller and is echoed inside an element, so it must be escaped or the refusal itself could be malformed. A code of "A&B" has to appear as A&amp;B. SecurityElement.Escape covers the markup characters and sits in the core library, so it needs only a using directive and no new assembly reference. An XElement would do as well, but it would ask for another assembly for one small fragment.

The choice of -1 deserves a second look. The documented example shows 0 beside an ordinary message, so 0 is probably success and any other value a failure. Whether EmrServiceBLL already uses a particular value for its own failures still has to be checked; if it does, the single constant is the only thing to adjust. The message follows the language of the other texts this service returns.

Null results from the business layer keep their present meaning. StringBuilder.Append ignores a null string, so such a result contributes nothing today. RunOperation turns null into an empty string, and the replies come out identical. Exceptions thrown by a business method still travel to the caller, since the helper catches nothing. The delegates assume those methods return string, which is probably so given how their results are appended, and the compiler will settle it.

Tests should pin both sides. For each of the eight methods, an unknown code and a null code should give a reply that loads as XML, has ReturnCode -1 and lists exactly that method's codes; a code containing an ampersand should load too and read back unchanged. For supported codes the reply should equal the business method's text, with the declaration in front for six methods and without it for the two consultation ones. The comments that describe the old outcome for unknown codes need rewording as well, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Exposes electronic-medical-record operations as service methods that take string arguments,
  * convert them to decimal IDs and hand the work to business classes such as RegisterBL,
  * FacePatAllergenRecord and EmrServiceBLL. Most methods after the allergy section are thin
- * dispatchers: they switch on a BusiCode string, pass the raw InValue text to one EmrServiceBLL
- * method and return its reply, usually after an XML declaration. The allergy methods read, save
+ * dispatchers: they look a BusiCode string up in a table of operations, pass the raw InValue text
+ * to one EmrServiceBLL method and return its reply, usually after an XML declaration. A BusiCode
+ * missing from the table gets a Tran reply with ReturnCode -1. The allergy methods read, save
  * and delete records through FacePatAllergenRecord using the hisDataObj context.
  * SavePatAllergenRecord may create that context and fill it from a system user before saving.
  * Replies are plain strings: "SUC" or a message for writes, and a brace-wrapped key list for the
@@ -15,6 +16,7 @@
 using System.Web;
 
 using System.Data;
+using System.Security;
 using System.Text;
 using ZYHISBLLComm;
 using ZYHISBLLComm.Out;
@@ -92,17 +94,13 @@
             // Unlike ModifyRegisterForIsWriteEmrById, this variant takes everything as one InValue
             // string and leaves parsing, saving and building the reply to EmrServiceBLL.
             EmrServiceBLL emrServiceBLL = new EmrServiceBLL();
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>");
-            // Only BusiCode "1" is handled; any other code returns just the XML declaration with
-            // no body after it.
-            switch (BusiCode)
-            {
-                case "1"://更新就诊病历状态
-                    sb.Append(emrServiceBLL.ModifyRegisterForIsWriteEmrByIdNew(InValue));
-                    break;
-            }
-            return sb.ToString();
+            // Only BusiCode "1" is handled; any other code gets the unsupported-code reply after
+            // the XML declaration.
+            return ReplyWithDeclaration(BusiCode, new Dictionary<string, Func<string>>
+            {
+                //更新就诊病历状态
+                { "1", () => emrServiceBLL.ModifyRegisterForIsWriteEmrByIdNew(InValue) }
+            });
         }
 
         #region 获取过敏史记录
@@ -322,6 +320,76 @@
             }
         }
 
+        #region 业务代码分发
+        /// <summary>
+        /// XML declaration placed before the replies of most BusiCode methods.
+        /// </summary>
+        private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>";
+
+        /// <summary>
+        /// ReturnCode of the reply given when a method does not support the BusiCode it received.
+        /// </summary>
+        private const string UnsupportedBusiCodeReturnCode = "-1";
+
+        /// <summary>
+        /// Runs the operation registered for BusiCode and puts the XML declaration before its reply.
+        /// </summary>
+        /// <param name="BusiCode">业务代码</param>
+        /// <param name="operations">业务代码与业务操作的对应关系</param>
+        /// <returns>XML声明加业务操作的返回值</returns>
+        private static string ReplyWithDeclaration(string BusiCode, Dictionary<string, Func<string>> operations)
+        {
+            return XmlDeclaration + RunOperation(BusiCode, operations);
+        }
+
+        /// <summary>
+        /// Runs the operation registered for BusiCode and returns its reply without a declaration.
+        /// Only the matching operation is invoked, and its exceptions reach the caller.
+        /// </summary>
+        /// <param name="BusiCode">业务代码</param>
+        /// <param name="operations">业务代码与业务操作的对应关系</param>
+        /// <returns>业务操作的返回值,业务代码不受支持时返回失败信息</returns>
+        private static string RunOperation(string BusiCode, Dictionary<string, Func<string>> operations)
+        {
+            Func<string> operation = null;
+            // TryGetValue throws for a null key, so a null BusiCode is sorted out first and is
+            // answered like any other unsupported code.
+            if (BusiCode == null || !operations.TryGetValue(BusiCode, out operation))
+            {
+                return BuildUnsupportedReply(BusiCode, operations.Keys);
+            }
+
+            return operation() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the Tran reply for a BusiCode that the called method does not support.
+        /// </summary>
+        /// <param name="BusiCode">收到的业务代码</param>
+        /// <param name="supportedCodes">该方法支持的业务代码</param>
+        /// <returns>出参Xml,示例：
+        ///<Tran>
+        /// <ReturnCode>-1</ReturnCode>
+        /// <ReturnValue>不支持的业务代码:9,可用代码:1,2</ReturnValue>
+        /// </Tran>
+        /// </returns>
+        private static string BuildUnsupportedReply(string BusiCode, IEnumerable<string> supportedCodes)
+        {
+            // Dictionary keys have no guaranteed order, so they are sorted to keep the message
+            // stable.
+            string codes = string.Join(",", supportedCodes.OrderBy(code => code, StringComparer.Ordinal).ToArray());
+            string message = "不支持的业务代码:" + BusiCode + ",可用代码:" + codes;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<Tran>");
+            sb.Append("<ReturnCode>" + UnsupportedBusiCodeReturnCode + "</ReturnCode>");
+            // The message repeats caller input, so it is escaped to keep the reply well-formed.
+            sb.Append("<ReturnValue>" + SecurityElement.Escape(message) + "</ReturnValue>");
+            sb.Append("</Tran>");
+            return sb.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// 住院相关业务操作
         /// </summary>
@@ -345,21 +413,16 @@
         public string InPatBedOperation(string BusiCode, string WardId, string PatInHosId, string UserSysId, string InValue)
         {
             // BusiCode "1" calls AnnBed and "2" calls ChangeBed, both with the same four
-            // arguments; any other code returns only the XML declaration. WardId, PatInHosId and
+            // arguments; any other code gets the unsupported-code reply. WardId, PatInHosId and
             // UserSysId travel as separate arguments alongside InValue.
             EmrServiceBLL bll = new EmrServiceBLL();
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>");
-            switch (BusiCode)
-            {
-                case "1"://分床
-                    sb.Append(bll.AnnBed(WardId, PatInHosId, UserSysId, InValue));
-                    break;
-                case "2"://转床
-                    sb.Append(bll.ChangeBed(WardId, PatInHosId, UserSysId, InValue));
-                    break;
-            }
-            return sb.ToString();
+            return ReplyWithDeclaration(BusiCode, new Dictionary<string, Func<string>>
+            {
+                //分床
+                { "1", () => bll.AnnBed(WardId, PatInHosId, UserSysId, InValue) },
+                //转床
+                { "2", () => bll.ChangeBed(WardId, PatInHosId, UserSysId, InValue) }
+            });
         }
 
         /// <summary>
@@ -412,16 +475,13 @@
             */
             EmrServiceBLL bll = new EmrServiceBLL();
             // The reply is the XML declaration followed by whatever GetDiagnosisByInputCode
-            // returns for InValue. For codes other than "1", only the declaration is returned.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>");
-            switch (BusiCode)
-            {
-                case "1"://根据输入码查诊断 
-                    sb.Append(bll.GetDiagnosisByInputCode(InValue));
-                    break;
-            }
-            return sb.ToString();
+            // returns for InValue. For codes other than "1", the unsupported-code reply follows
+            // the declaration instead, without a DiagnosisList.
+            return ReplyWithDeclaration(BusiCode, new Dictionary<string, Func<string>>
+            {
+                //根据输入码查诊断
+                { "1", () => bll.GetDiagnosisByInputCode(InValue) }
+            });
         }
 
         /// <summary>
@@ -474,16 +534,12 @@
             */
             EmrServiceBLL bll = new EmrServiceBLL();
             // Same pattern as GetDiagnosis: the declaration, then GetSurgeriesByInputCode's text
-            // for code "1", or the declaration alone for any other code.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>");
-            switch (BusiCode)
-            {
-                case "1"://获取手术描述
-                    sb.Append(bll.GetSurgeriesByInputCode(InValue));
-                    break;
-            }
-            return sb.ToString();
+            // for code "1", or the unsupported-code reply for any other code.
+            return ReplyWithDeclaration(BusiCode, new Dictionary<string, Func<string>>
+            {
+                //获取手术描述
+                { "1", () => bll.GetSurgeriesByInputCode(InValue) }
+            });
         }
 
         /// <summary>
@@ -535,16 +591,12 @@
             */
             EmrServiceBLL bll = new EmrServiceBLL();
             // Same pattern again: InValue goes unchanged to GetOrderContent, and an unknown
-            // BusiCode yields only the declaration.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>");
-            switch (BusiCode)
-            {
-                case "1"://获取医嘱备注
-                    sb.Append(bll.GetOrderContent(InValue));
-                    break;
-            }
-            return sb.ToString();
+            // BusiCode yields the unsupported-code reply after the declaration.
+            return ReplyWithDeclaration(BusiCode, new Dictionary<string, Func<string>>
+            {
+                //获取医嘱备注
+                { "1", () => bll.GetOrderContent(InValue) }
+            });
         }
         /// <summary>
         /// 合理用药反馈
@@ -573,16 +625,13 @@
             //反馈医嘱信息
             EmrServiceBLL bll = new EmrServiceBLL();
             // InValue is passed unchanged to EmrServiceBLL.SaveCommentFeedBack, and its reply text
-            // follows the declaration; other codes get the declaration alone.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\" ?>");
-            switch (BusiCode)
-            {
-                case "1"://反馈医嘱信息
-                    sb.Append(bll.SaveCommentFeedBack(InValue));
-                    break;
-            }
-            return sb.ToString();
+            // follows the declaration; other codes save nothing and get the unsupported-code
+            // reply.
+            return ReplyWithDeclaration(BusiCode, new Dictionary<string, Func<string>>
+            {
+                //反馈医嘱信息
+                { "1", () => bll.SaveCommentFeedBack(InValue) }
+            });
         }
 
         /// <summary>
@@ -619,19 +668,15 @@
         {
             // No XML declaration is prepended here. Known codes return exactly what
             // DrugOrderSelectionDrugSpec or ChargeOrderSelection produce, and an unknown BusiCode
-            // yields an empty string.
+            // yields the unsupported-code reply, also without a declaration.
             EmrServiceBLL bll = new EmrServiceBLL();
-            StringBuilder sb = new StringBuilder();
-            switch (BusiCode)
-            {
-                case "1": //根据InputCode获取药品录入信息
-                    sb.Append(bll.DrugOrderSelectionDrugSpec(InValue));
-                    break;
-                case "2": //根据InputCode获取诊疗收费项目选择插入到医嘱中
-                    sb.Append(bll.ChargeOrderSelection(InValue));
-                    break;
-            }
-            return sb.ToString();
+            return RunOperation(BusiCode, new Dictionary<string, Func<string>>
+            {
+                //根据InputCode获取药品录入信息
+                { "1", () => bll.DrugOrderSelectionDrugSpec(InValue) },
+                //根据InputCode获取诊疗收费项目选择插入到医嘱中
+                { "2", () => bll.ChargeOrderSelection(InValue) }
+            });
         }
 
         /// <summary>
@@ -667,20 +712,16 @@
         public string ConsultationDrugUsagesAndOrderFrequencies(string BusiCode, string InValue)
         {
             // Like ConsultationOrderSelection, this method adds no declaration, and an unknown
-            // code gives an empty string. InValue is still forwarded to DrugUsages or
-            // OrderFrequencies even though the documented input is an empty Tran element.
+            // code gives the bare unsupported-code reply. InValue is still forwarded to DrugUsages
+            // or OrderFrequencies even though the documented input is an empty Tran element.
             EmrServiceBLL bll = new EmrServiceBLL();
-            StringBuilder sb = new StringBuilder();
-            switch (BusiCode)
-            {
-                case "1": //获取药品用法列表
-                    sb.Append(bll.DrugUsages(InValue));
-                    break;
-                case "2": //获取诊疗频次列表
-                    sb.Append(bll.OrderFrequencies(InValue));
-                    break;
-            }
-            return sb.ToString();
+            return RunOperation(BusiCode, new Dictionary<string, Func<string>>
+            {
+                //获取药品用法列表
+                { "1", () => bll.DrugUsages(InValue) },
+                //获取诊疗频次列表
+                { "2", () => bll.OrderFrequencies(InValue) }
+            });
         }        
     }
 }
